PNG export settings already hold a transparency switch and a transparent colour, but IsTransparent and TransparentColor are internal, so an application using the library cannot ask for a transparent background. Copying a setting also keeps the colour and silently loses the switch, so the copy has transparency off.

Callers should be able to read and set both properties, choose the colour when creating the setting, turn transparency on with a colour in one step, and turn it off again. The one-step ways should refuse an empty colour. Copies must keep the whole choice. Existing code must behave as before, with transparency off by default.

The class already carries the state for this feature. There is a field for the transparent colour and a boolean beside it that says whether the colour counts. What is missing is a way in: IsTransparent and TransparentColor are both declared internal, and the field comment says so outright. Code outside the assembly can create a PNG export setting and give it a world file path, but it has no means of saying that white, for instance, should become transparent.

The second problem sits in the copy constructor. It takes the world file path and the colour from the given instance and stops there. The flag is never assigned, so it stays at false, the default for a boolean field. The comment above those assignments describes exactly that and mentions only the path and the colour. The colour has no effect without the flag, so copying one and not the other preserves a value that no longer does anything.

This matters beyond direct use of the constructor. The base setting class makes its copies of PNG settings by calling this copy constructor, so anything that goes through that route loses the flag too. If I only made the properties public, a caller could switch transparency on, have the setting copied along the way, and get an opaque image with no error. Public access and the copy fix therefore belong together.

Take a setting whose colour is Color.White and whose flag is true. Under the present constructor the copy holds Color.White and false, which means no transparency. Under the new lines the copy holds Color.White and true. A source with the flag off still gives a copy with the flag off, and a colour stored while the flag is off is still carried over, as it is today.

For access, the simplest step is to change the two existing properties from internal to public and leave their accessors alone. Widening access is compatible: code inside the assembly that reads or writes them keeps compiling and gets the same values. The marshalling attribute on the flag stays where it is, since whatever passes the flag to native code probably depends on it being one byte. I see no reason to add a second pair of public names that forward to the internal ones.

Two separate properties do have an awkward side, though. Someone can set the flag and forget the colour, which leaves the flag true beside Color.Empty, or set the colour and forget the flag, which does nothing. Neither mistake announces itself. So I also want one method that takes a colour, stores it and turns the flag on. I call it SetTransparentColor, and its counterpart ClearTransparentColor sets the flag to false and puts the colour back to Color.Empty.

I considered having the TransparentColor property turn the flag on by itself whenever a colour is assigned. That would be shorter for callers, but it changes what an existing assignment does. Code in the assembly that stores a colour and leaves the flag off would suddenly produce transparent output. It would also make the result depend on the order in which the two properties are set. A separate method makes the intent explicit and leaves plain assignment as it is.

The combined method has to decide what to do with Color.Empty. That value names no colour, so turning transparency on with it is a contradiction, and I reject it with ArgumentOutOfRangeException carrying the parameter name. That exception type supplies its own message, so no new resource text is needed. The check comes before either field is written. If a setting already holds Color.White with the flag on, a call with Color.Empty throws and leaves both values as they were.

I do not put the same check on the properties. They are in use inside the assembly already, and a new exception there could hit code that assigns an empty colour on purpose, perhaps to reset it. The documentation on both properties says instead that they belong together, and the remarks on IsTransparent point to the method that sets them in one go. A caller who sets the flag alone still gets true with whatever colour is stored, just as internal code does now.

The check uses IsEmpty and does not look at the alpha component. Color.FromArgb(0, 0, 0, 0) is not empty in that sense, because it was built from explicit components, so it is accepted and stored unchanged. I could force every colour to be opaque, but that would alter what the caller reads back, and how the exporter treats alpha still has to be checked. Storing the value untouched is the safer choice.

Creating a setting should support the same choice, since source, target path and file type are already given there. I add a constructor that takes those three values plus a colour, chains to the existing one and then calls the combined method. Chaining means the world file path starts as an empty string in the same single place. With Color.White the new instance has the flag true and the colour white; with Color.Empty the constructor throws the same exception as the method.

The existing constructors keep their defaults. The three-argument one still assigns only the world file path, so its comment about the transparency fields keeping their default values remains correct. The desktop export form creates its PNG setting with the parameterless constructor, and it goes on getting a setting with transparency off. The new constructor differs in its number of arguments, so no existing three-argument call can become ambiguous.

A few comments have to move with the code. The field comment can no longer say that both members are internal, and it should explain what Color.Empty stands for. The property summaries currently speak only of getting a value, so they need to say that it can be set as well and what the default is. The class summary gains a short pointer to the combined method, because someone who opens the class to find out about transparency will look there first.

Tests should pin down the copy first: flag and colour both survive, once with the flag on and once with it off. Next come the combined method with an ordinary colour, the refusal of Color.Empty with the earlier values intact, and the return to false and Color.Empty after clearing. The new constructor needs one accepted colour and one refused one. The last thing to confirm is a real export, since the native side probably reads these two values already but that has to be checked with an actual image.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// 导出到 PNG 文件的参数设置类。
+    /// <para>
+    /// 导出时可以将位图中的某一种颜色变为透明，请参见 <see cref="ExportSettingPNG.SetTransparentColor" /> 方法。
+    /// </para>
     /// </summary>
     public class ExportSettingPNG : ExportSetting
     {
@@ -15,15 +18,23 @@
         /// </summary>
         private string m_worldFilePath;
         /// <summary>
-        /// The transparency colour is used only together with IsTransparent; both are internal.
+        /// The transparency colour counts only while m_isTransparent is true.
+        /// Color.Empty means that no colour has been chosen.
         /// </summary>
         private Color m_transparentColor;
+        /// <summary>
+        /// Transparency is off by default.
+        /// </summary>
         private bool m_isTransparent;
 
         /// <summary>
-        /// 获取是否需要将位图中的某种颜色变为透明。
+        /// 获取或设置是否需要将位图中的某种颜色变为透明。默认值为 false。
         /// </summary>
-        internal bool IsTransparent
+        /// <remarks>
+        /// 此属性为 true 时，透明颜色由 <see cref="TransparentColor" /> 属性指定，因此两者应同时设置。
+        /// <see cref="SetTransparentColor" /> 方法可以一次完成这两项设置。
+        /// </remarks>
+        public bool IsTransparent
         {
             // MarshalAs U1 passes this flag to native code as one byte.
             [return: MarshalAs(UnmanagedType.U1)]
@@ -39,9 +50,13 @@
         }
 
         /// <summary>
-        /// 获取此次透明化处理的透明颜色。
+        /// 获取或设置此次透明化处理的透明颜色。默认值为 Color.Empty。
         /// </summary>
-        internal Color TransparentColor
+        /// <remarks>
+        /// 仅当 <see cref="IsTransparent" /> 属性为 true 时，此颜色才有效。
+        /// 设置此属性不会改变 <see cref="IsTransparent" /> 属性的值。
+        /// </remarks>
+        public Color TransparentColor
         {
             get
             {
@@ -73,16 +88,31 @@
         }
 
         /// <summary>
+        /// 初始化 ExportSettingPNG 类的新实例，并指定位图中需要变为透明的颜色。
+        /// </summary>
+        /// <param name="sourceData">导出数据源。</param>
+        /// <param name="targetFilePath">目标数据文件。</param>
+        /// <param name="targetFileType">目标文件类型。<see cref="FileType" />类型。</param>
+        /// <param name="transparentColor">需要变为透明的颜色，不能为 Color.Empty。</param>
+        /// <exception cref="ArgumentOutOfRangeException">transparentColor 为 Color.Empty。</exception>
+        public ExportSettingPNG(object sourceData, string targetFilePath, FileType targetFileType, Color transparentColor)
+            : this(sourceData, targetFilePath, targetFileType)
+        {
+            this.SetTransparentColor(transparentColor);
+        }
+
+        /// <summary>
         /// 初始化 ExportSettingPNG 类的新实例。
         /// </summary>
         /// <param name="exportSettingPNG">一个已知的 ExportSettingPNG 对象，使用此对象来初始化 ExportSettingPNG 类的新实例。</param>
         public ExportSettingPNG(ExportSettingPNG exportSettingPNG)
             : base(exportSettingPNG)
         {
-            // Copies the world file path and the transparency colour from the given instance.
+            // Copies the world file path and both transparency values from the given instance;
+            // the colour has no effect without the flag.
             this.m_worldFilePath = exportSettingPNG.m_worldFilePath;
-            Color transparentColor = exportSettingPNG.m_transparentColor;
-            this.m_transparentColor = transparentColor;
+            this.m_transparentColor = exportSettingPNG.m_transparentColor;
+            this.m_isTransparent = exportSettingPNG.m_isTransparent;
         }
 
         /// <summary>
@@ -123,5 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// 指定位图中需要变为透明的颜色，并启用透明化处理。
+        /// </summary>
+        /// <param name="transparentColor">需要变为透明的颜色，不能为 Color.Empty。</param>
+        /// <exception cref="ArgumentOutOfRangeException">transparentColor 为 Color.Empty。</exception>
+        public void SetTransparentColor(Color transparentColor)
+        {
+            // Color.Empty names no colour; reject it before either field changes.
+            if (transparentColor.IsEmpty)
+            {
+                throw new ArgumentOutOfRangeException("transparentColor");
+            }
+            this.m_transparentColor = transparentColor;
+            this.m_isTransparent = true;
+        }
+
+        /// <summary>
+        /// 取消透明化处理，并将透明颜色恢复为 Color.Empty。
+        /// </summary>
+        public void ClearTransparentColor()
+        {
+            this.m_isTransparent = false;
+            this.m_transparentColor = Color.Empty;
+        }
+
     }
 }
